The trade list control repeats itself and is harder to follow than its job needs. The lookup of the inner scroll viewer, followed by the jump to the end, is written out twice. Whether the one-time load setup has happened is tracked separately from the view model that setup produces. The selection and monitor button code bury simple decisions in nested blocks and a long conditional. Please tidy this so each rule is stated once and reads straight through. In normal use, scrolling, selection, tracking and the monitor window must behave exactly as they do now.

The clearest duplication is the scrolling. The callback queued on the dispatcher at Render priority checks whether `scrollViewer` is null, searches `transScrollView` for a `ScrollViewer` if so, and then calls `ScrollToEnd` through a null-conditional access. `transScrollView_SizeChanged` does the same three things with the same arguments. The only differences are a `this.` prefix and which comments sit beside the code. Anyone changing how the inner viewer is found has to remember both copies.

The second awkward spot is the load state. `_isFirstLoad` starts as true and becomes false inside `QuoteTransaction_Loaded`, right after the view model is resolved, subscribed to and set as `DataContext`. The field `_viewModel` already carries that information: it is null until the setup runs and holds an instance afterwards. Two fields answer one question, and the check before `SingletonManager<QuoteViewModel>.Replace` reads the flag although what it cares about is whether a view model was ever resolved.

The remaining two spots are about shape rather than repetition. The code that reacts to `e.AddedItems` nests a type check inside a count check, directly after an early return that already shows the flatter style. `btnMonitor_Click` opens with a single long line that compares two security codes, possibly fetches a quote, possibly reuses `_lastQuote`, and assigns the result, all before the tracking event is raised.

For the scrolling I want one private method, `ScrollToLatest`, that owns both the lazy lookup and the jump to the end. The dispatcher callback becomes a delegate to that method, and the resize handler calls it directly. I keep the difference in timing: a new trade still queues its scroll at Render priority, while a resize still scrolls synchronously inside the handler. Moving the `BeginInvoke` into the shared method would look tidier still, but it would defer the resize scroll and change when the list moves, so the method stays free of any dispatching.

The lookup has to stay lazy inside the shared method. The existing comment explains that the template may not have produced a viewer yet, so a failed search must leave the field null and let the next call try again. Resolving the viewer once during load would be shorter, but it would give up that retry. If the search returns null, `ScrollToEnd` is skipped, just as the present null-conditional call skips it.

For the load state I drop the flag and test `_viewModel` instead. `QuoteTransaction_Loaded` returns at once when a view model is present, and otherwise performs the setup in its present order: resolve, subscribe, set `DataContext`, take the context menu. The opposite choice, keeping the flag and hiding it behind a property, would preserve two pieces of state that have to agree. The condition before `Replace` becomes a check that `_viewModel` is not null, which says directly what the branch depends on.

Walking through two loads shows the equivalence. On the first one today, `_isFirstLoad` is true, the block runs, and the flag ends as false; on the second the block is skipped. With the new check, `_viewModel` is null on the first load, so the guard lets the setup through and the field ends up holding an instance; on the second load the guard returns. In both versions the `TransAdded` handler is attached exactly once and the context menu is assigned once.

There is a narrow difference when setup is interrupted. If resolving the view model throws, nothing is assigned and the next load tries again, both before and after. If assigning `DataContext` itself throws, today the flag stays true even though the handler is already attached, so another load would attach it a second time; with the null check another load does nothing, and the context menu is left unassigned. Likewise, an identifier change arriving in the middle of that assignment would now reach `Replace`. I don't expect either in normal use, and I accept them rather than keep a second field for them.

I also consider assigning `_viewModel` only at the end of the setup, which would make the field mean that everything is finished. That is worse: setting `DataContext` can set bindings in motion, and a selection handled during that time would find the field null when it calls `_viewModel.TransLocator`. Keeping the assignment first, as it is now, avoids introducing that hazard.

For the selection I turn the outer condition around, so the code returns when `e.AddedItems` is null or its count is 0, and then looks at the first item. An empty collection does nothing now and does nothing afterwards. With one `QuoteTickModel` in it, both versions pass that object to `TransLocator`. With an item of some other type, the `as` cast yields null and both versions do nothing. I leave the first-item rule alone: searching the collection for the first item of the right type would sound similar but would give a different answer whenever a foreign item comes first and a `QuoteTickModel` follows it.

For the monitor button I move the choice of quote into `GetCurrentQuote`, which keeps the same inequality and the same two outcomes. If `_lastQuote.sDtSecCode` is "600000" and `SecStockCode` is also "600000", the cached quote comes back in both versions. If `SecStockCode` is "000001" while the cached code is still "600000", both versions call `QuoteCore.GetQuote` with "000001". The handler then reads as three steps: get the quote, raise the event, open the window.

Order matters in that handler. The quote is obtained before `SendBuryPoint` is raised, so a failing fetch prevents the tracking event from going out. I therefore call `GetCurrentQuote` first and keep its result in `info`, rather than placing the call inside the arguments of `MainMonitorWindow.GetInstance`, which would raise the event first. The event itself goes through a null-conditional `Invoke`, the same idiom the scrolling already uses, and it still passes `BuryPoint_Key_Monitor` and stays silent without listeners. The syntax level is no concern, since `?.` is already in use here.

Comments need some care as well. The remark about repeating the search belongs with the search, so it moves into `ScrollToLatest`, while the one about keeping the newest trade in view after a resize stays in the resize handler. The remark that `SingletonID` must be assigned before the first load still holds and stays beside the resolving call. The explanation of when a cached quote is reused becomes the summary of `GetCurrentQuote`. All the new members are private, so nothing that uses the control has to change.

Tests should pin the behaviour rather than the new methods. Raising `Loaded` twice should leave a single `TransAdded` subscription. A resize before the template is ready should do nothing, and a later one should find the viewer and reach the end. Selection deserves an empty case, a `QuoteTickModel` case and a foreign-type case. For the monitor button, matching and differing codes should select the cached and the fetched quote respectively, with the tracking event raised after the quote is obtained. These probably need a WPF dispatcher thread to run on, and the static quote and window calls may limit how much of the last case can be automated.

@@ -32,7 +32,6 @@
     public partial class QuoteTransaction : UserControl, IDisposable, ISingleton
     {
         public static readonly RoutedEvent DoubleClickedEvent = EventManager.RegisterRoutedEvent("MouseDoubleClick", RoutingStrategy.Bubble, typeof(GenericRoutedEventHandler<object>), typeof(QuoteTransaction));
-        private bool _isFirstLoad = true;
         /// <summary>
         /// Inner ScrollViewer of transScrollView, cached after the first successful search of the
         /// visual tree.
@@ -51,16 +50,19 @@
 
         private void QuoteTransaction_Loaded(object sender, RoutedEventArgs e)
         {
-            if (_isFirstLoad)
-            {
-                // SingletonID must be assigned before this first load, since the view model is
-                // resolved only once.
-                _viewModel = SingletonManager<QuoteViewModel>.Instance(SingletonID);
-                _viewModel.TransAdded += TransAdded;
-                this.DataContext = _viewModel;
-                _isFirstLoad = false;                
-                transScrollView.ContextMenu = _viewModel.GetContextMenu();
-            }
+            // Loaded can be raised more than once; a view model that is already resolved means
+            // the one-time setup below has been done.
+            if (_viewModel != null)
+            {
+                return;
+            }
+
+            // SingletonID must be assigned before this first load, since the view model is
+            // resolved only once.
+            _viewModel = SingletonManager<QuoteViewModel>.Instance(SingletonID);
+            _viewModel.TransAdded += TransAdded;
+            this.DataContext = _viewModel;
+            transScrollView.ContextMenu = _viewModel.GetContextMenu();
         }
 
         public void SetSingletonID(string singletonId)
@@ -72,7 +74,7 @@
                 return;
             }
 
-            if (!_isFirstLoad)
+            if (_viewModel != null)
             {
                 SingletonManager<QuoteViewModel>.Replace(SingletonID, singletonId);
             }
@@ -94,16 +96,22 @@
         {
             // The scroll is queued on this control's dispatcher at Render priority, so it runs on
             // the UI thread after already-queued work of higher priority.
-            this.Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() =>
-            {
-                if (this.scrollViewer == null)
-                {
-                    // The search is repeated until a ScrollViewer is found, since the template may
-                    // not have produced one yet.
-                    scrollViewer = VisualTreeOper.FindFirstVisualChild<ScrollViewer>(this.transScrollView, string.Empty);
-                }
-                this.scrollViewer?.ScrollToEnd();
-            }));
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(ScrollToLatest));
+        }
+
+        /// <summary>
+        /// Scrolls the list to its end, where the newest trade is. Does nothing while the inner
+        /// ScrollViewer cannot be found. Must be called on the UI thread.
+        /// </summary>
+        private void ScrollToLatest()
+        {
+            if (scrollViewer == null)
+            {
+                // The search is repeated until a ScrollViewer is found, since the template may
+                // not have produced one yet.
+                scrollViewer = VisualTreeOper.FindFirstVisualChild<ScrollViewer>(this.transScrollView, string.Empty);
+            }
+            scrollViewer?.ScrollToEnd();
         }
 
         private void transTap_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -131,15 +139,17 @@
             {
                 return;
             }
-            if (e.AddedItems != null && e.AddedItems.Count > 0)
-            {
-                // Only the first newly selected item is used, and only when it is a
-                // QuoteTickModel.
-                Modules.Stock.Model.QuoteTickModel query = e.AddedItems[0] as Modules.Stock.Model.QuoteTickModel;
-                if (query != null)
-                {
-                    _viewModel.TransLocator(query);
-                }
+            if (e.AddedItems == null || e.AddedItems.Count == 0)
+            {
+                return;
+            }
+
+            // Only the first newly selected item is used, and only when it is a
+            // QuoteTickModel.
+            Modules.Stock.Model.QuoteTickModel query = e.AddedItems[0] as Modules.Stock.Model.QuoteTickModel;
+            if (query != null)
+            {
+                _viewModel.TransLocator(query);
             }
         }
 
@@ -148,16 +158,27 @@
         /// Tracking key passed to SendBuryPoint listeners when the monitor button is clicked.
         /// </summary>
         private const string BuryPoint_Key_Monitor = "basic.zhulijk";
+
+        /// <summary>
+        /// Reuses the cached last quote if it matches the current security code; otherwise
+        /// fetches a fresh quote for that code.
+        /// </summary>
+        private SecQuote GetCurrentQuote()
+        {
+            if (_viewModel._lastQuote.sDtSecCode != _viewModel.SecStockCode)
+            {
+                return QuoteCore.GetQuote(_viewModel.SecStockCode);
+            }
+
+            return _viewModel._lastQuote;
+        }
+
         private void btnMonitor_Click(object sender, RoutedEventArgs e)
         {
-            // Reuses the cached last quote if it matches the current security code; otherwise
-            // fetches a fresh quote for that code.
-            SecQuote info = _viewModel._lastQuote.sDtSecCode != _viewModel.SecStockCode ? QuoteCore.GetQuote(_viewModel.SecStockCode) : _viewModel._lastQuote;
+            // The quote is obtained before the tracking event is raised.
+            SecQuote info = GetCurrentQuote();
             //埋点
-            if (SendBuryPoint != null)
-            {
-                this.SendBuryPoint(BuryPoint_Key_Monitor);
-            }
+            SendBuryPoint?.Invoke(BuryPoint_Key_Monitor);
             // GetInstance may return null, in which case no window is shown.
             Window window = MainMonitorWindow.GetInstance(SingletonID, info, true);
             window?.Show();
@@ -172,12 +193,8 @@
         /// <param name="e"></param>
         private void transScrollView_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (scrollViewer == null)
-            {
-                scrollViewer = VisualTreeOper.FindFirstVisualChild<ScrollViewer>(this.transScrollView, string.Empty);
-            }
             // Keeps the newest trade in view after the list is resized.
-            scrollViewer?.ScrollToEnd();
+            ScrollToLatest();
         }
     }
 }
